The Log API client follows any Retry-After value on a 429 or 503 response, however long. When Log API asks for ten minutes, the call hangs until the wait ends or the client's overall timeout cancels it. The caller then sees a cancellation, which suggests that the request may have been processed, although Log API has clearly refused it.

Waits of up to 20 seconds should still be followed. When a longer wait is asked for, the caller should get the 429 or 503 response immediately, with its headers intact and without further attempts. Retries without a Retry-After header stay as they are.

The retry options set an exponential backoff with jitter, and ShouldHandle asks only whether IsNotReceivedByLogApi is true for the outcome. For responses that means status 429 or 503. Nothing here mentions Retry-After, but HttpRetryStrategyOptions honours that header by default: its delay generator reads the header and returns the value in place of the computed backoff. The server therefore decides how long the client waits, and these options put no limit on it.

This matters because the wait happens inside the HttpClient call, so it counts against HttpClient.Timeout, which is 100 s by default. If the header asks for more than the remaining time, the caller gets a TaskCanceledException instead of the response. That is the worst possible translation for this client, because its own comments treat timeout and cancellation as cases where the request may have been processed. A clear refusal becomes an ambiguous failure. If the timeout is configured as infinite elsewhere, which I still have to check, the call simply blocks for as long as the header says.

Setting MaxDelay on the options looks like the obvious remedy, but it does not help. Polly applies MaxDelay to the backoff it computes itself, not to a delay that comes from the delay generator. Even a working cap would be the wrong behaviour: retrying after 20 s when Log API asked for 600 s spends an attempt on a request that will most likely be refused again. Turning off ShouldRetryAfterHeader has the same flaw, and it would also ignore short waits that are worth following.

So I treat a long Retry-After as a reason to stop rather than as a delay to shorten. ShouldHandle gets a second condition, AsksForTooLongWait, and when it is true the strategy passes the outcome through. The caller receives the original response with its Retry-After header and can schedule the work itself. I keep this check out of IsNotReceivedByLogApi, because a 503 with a long wait still was not received; it is only not worth holding the call open for. I also set ShouldRetryAfterHeader to true explicitly. This changes nothing at run time, but the new limit makes sense only while the header is followed, so the setting should be visible beside it.

The limit is 20 s per wait. Three such waits add up to 60 s, which leaves room under the default 100 s for the attempts themselves. The price is that a call which today waits, say, 45 s and then succeeds will now return the 429 or 503 at once. I accept that, because the caller gets a definite answer that it can act on.

Take a 503 with Retry-After: 600. Today it is handled, the strategy starts a 600 s wait, and the default timeout cancels the call at about 100 s. With the new condition, 600 s is greater than 20 s, so the 503 comes back after that attempt. A 429 with Retry-After: 5 waits 5 s and is retried both today and afterwards.

The header can also carry a date, so the helper subtracts the current time when there is no delta. A date in the past gives a negative wait, which is below the limit, so the retry goes ahead. A missing header or an exception outcome leaves the wait null, and comparing null with the limit gives false, so connection failures keep their retries. A wait of exactly 20 s is still followed, because the comparison is strict.

Tests should use a stub primary handler that counts attempts. A 503 with Retry-After: 600, and another with a date one hour ahead, should each return after a single attempt with the header still present. A 429 with Retry-After: 0 followed by a 200 should give two attempts without slowing the test down. A 503 without the header, followed by a 200, should also still be retried.

@@ -1,7 +1,8 @@
 /*
  * Configures the named "Gallerel.LogApi" HttpClient with a single retry pipeline. Inherited
  * resilience handlers are stripped, so only the retry rule below decides which failures are
- * repeated.
+ * repeated. A wait that Log API asks for through Retry-After is followed only up to a limit; past
+ * that limit the caller gets the response at once.
  */
 using Microsoft.Extensions.Http.Resilience;
 
@@ -13,6 +14,11 @@
 
 public static class LogApiHttpClientServiceCollectionExtensions
 {
+    // Longest Retry-After the client follows before it hands the response back to the caller. With
+    // three retries, such waits add up to at most 60 s, which stays below the 100 s that
+    // HttpClient.Timeout allows by default for the whole call, waits included.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(20);
+
     public static IServiceCollection AddLogApiHttpClient(this IServiceCollection services)
     {
         // Remove any inherited resilience handlers and give the Log API client a dedicated
@@ -31,7 +37,13 @@
                     Delay = TimeSpan.FromSeconds(2),
                     BackoffType = DelayBackoffType.Exponential,
                     UseJitter = true,
-                    ShouldHandle = args => ValueTask.FromResult(IsNotReceivedByLogApi(args.Outcome))
+                    // A Retry-After header on the response replaces the backoff delay above and has
+                    // no upper bound of its own. The second condition supplies the bound: it ends
+                    // the retries instead of shortening the wait, because a request sent earlier
+                    // than Log API asked would most likely be refused again.
+                    ShouldRetryAfterHeader = true,
+                    ShouldHandle = args => ValueTask.FromResult(
+                        IsNotReceivedByLogApi(args.Outcome) && !AsksForTooLongWait(args.Outcome))
                 });
             });
 
@@ -61,9 +73,25 @@
 
         // HTTP-level: transient server errors where retry is safe.
         var statusCode = outcome.Result?.StatusCode;
-        // Only 429 and 503 are retried. Any other status, success or failure, and any other
-        // exception, including timeouts and cancellations, returns false, so the response or
+        // Only 429 and 503 count as not received. Any other status, success or failure, and any
+        // other exception, including timeouts and cancellations, returns false, so the response or
         // exception reaches the caller unchanged.
         return statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
     }
+
+    /// <summary>
+    /// Returns true when Log API asks, through Retry-After, for a longer wait than
+    /// <see cref="MaxRetryAfter"/>. The caller then gets the response itself, not a cancellation
+    /// that would leave open whether the request was processed.
+    /// </summary>
+    private static bool AsksForTooLongWait(Outcome<HttpResponseMessage> outcome)
+    {
+        // The header holds either a number of seconds or a date, never both.
+        var retryAfter = outcome.Result?.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+        // Without a response or without the header, wait is null and the comparison is false, so
+        // the normal backoff applies.
+        return wait > MaxRetryAfter;
+    }
 }
